While signing waits on the authentication app, the caller gets no news at all. It hears nothing until success, failure or timeout. With the default timing this can take about five minutes. Callers need an optional way to be told of each polling attempt, with the attempt number and the attempt limit, so they can show progress or time left. The existing behaviour must stay the same.

Today the method that starts signing returns status 3 at once. From then on, the one-shot timer handler PollTimer_Elapsed does all the work. On each expiry it increments _pollAttempt. When _pollAttempt exceeds _pollTotalRetries, it cleans up, runs the cancel action and reports TIMEOUT. Otherwise it builds a request with CreatePollRequest and polls the server. The only signals the program receives are the final onDigitalAuthComplete script call and the two assignable hooks, PostSignCompleteAction and PostCancelAction. Both of those fire only when the run ends. A caller that wants to show "waiting, attempt 12 of 80" has nothing to attach to. The attempt counter and the limit are private.

I want a third assignable hook, next to the existing two, that receives the current attempt and the total. Callers already set PostSignCompleteAction and PostCancelAction as lambdas on the instance, so a property of the same shape fits how the class is used. I prefer a managed delegate to a new script call such as an extra InvokeScript function. The page may not define such a function, and that would quietly grow the contract between client and page. A delegate leaves the page untouched, and callers that never set it see no difference.

The call belongs in PollTimer_Elapsed, after the timeout check has returned and before the request is built. So it fires once for every attempt that actually polls. It still fires when CreatePollRequest returns null, because that path counts as an attempt too. It never fires for the expiry that ends in TIMEOUT, since that path returns first.

The handler runs on a thread-pool thread. I say so in the property's doc comment, so that callers marshal any UI work themselves. I copy the delegate into a local before the null check, as InvokePostCancelAction already does, so a caller clearing it from another thread cannot cause a null call. Exceptions from the listener are swallowed, in the same spirit as the other safe-invoke helpers. A faulty progress display must not end a signing run or be mistaken by the outer catch for a poll failure, which would report -1. I leave the hook assigned when a run ends. It describes how the caller wants to be informed, not a one-time completion step.

Take the defaults: a wait of 60000 ms, 80 retries and a 3000 ms interval. Today nothing is reported between the return of status 3 and the final callback. With the hook set, the listener receives (1, 80) at about 60 s, then (2, 80) at about 63 s, and so on up to (80, 80) at about 297 s. The 81st expiry still reports TIMEOUT with no progress call. If the server had supplied max_retries "10", the calls run from (1, 10) to (10, 10). A test should pin down this sequence, the absence of a call on the timeout expiry, and that a listener which throws still lets polling continue.

@@ -125,6 +125,12 @@
         public Action PostCancelAction { get; set; }
 
         /// <summary>
+        /// マイナアプリ認証のポーリング進捗通知アクション（試行回数, 最大リトライ回数）
+        /// ThreadPool上のタイマースレッドから呼び出されるため、UI操作は呼び出し側でマーシャリングすること
+        /// </summary>
+        public Action<int, int> PollProgressAction { get; set; }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="webBrowser">ブラウザクラスのオブジェクト</param>
@@ -777,6 +783,18 @@
                 return;
             }
 
+            // Each attempt that goes on to poll is reported with the attempt number and the retry
+            // limit; the expiry that ends in TIMEOUT returned above and is not reported. A listener
+            // that throws does not affect polling.
+            Action<int, int> pollProgressAction = PollProgressAction;
+            if (pollProgressAction != null) {
+                try {
+                    pollProgressAction.Invoke(_pollAttempt, _pollTotalRetries);
+                } catch (Exception) {
+                    // 進捗通知の失敗はポーリングに影響させない
+                }
+            }
+
             try {
                 HttpWebRequest request = CreatePollRequest();
                 // A request that could not be built still counts as an attempt; the timer is
